Each player session keeps its pending reports and its stale verdict watches in dictionaries, each with a separate queue of chunk keys for scanning. Nothing in the session ties a queue to its dictionary. Removed keys stay queued, and a key that leaves and returns can be queued twice, so a long session can gather dead entries while the pending counts look small. Sessions should offer a way to record and walk both kinds of entry that keeps the queues in proportion to what is live, and a way to tidy queues already out of step. Existing direct use must keep working.

The session record holds two pairs of collections that only make sense together: Pending with PendingScan, and StaleVerdicts with StaleVerdictScan. The dictionary says what is live, and the queue gives an order in which to look at it. The comments beside them already admit the weakness: a queue neither removes duplicates nor shrinks when a dictionary entry goes away, so PendingScan can hold keys that are no longer in Pending, and the stale verdict pair behaves the same way.

The cause is that the record offers only the raw fields. Whoever adds a report has to remember to touch both collections, and whoever removes one has no cheap way to take the key out of the middle of a queue. The growth is also hard to notice, because PendingReports is just Pending.Count and PendingStaleVerdicts reads only its dictionary. A queue can be far longer than either number suggests.

A small case shows it. Suppose keys a, b and c are added to Pending and queued, then a is removed from the dictionary, then a is added and queued again. Pending holds three entries and PendingReports says 3, but PendingScan holds a, b, c, a. The old entry for a has come back to life, so one round over the queue meets a twice and the others once.

A worse case is a single key that keeps leaving and returning. If it is added and queued a hundred times with a removal between each, and no scan runs meanwhile, Pending holds one entry and PendingScan holds a hundred. Nothing in the record limits that. How often it happens in practice depends on how the terrain host drives these fields, which still has to be checked, but the data structure itself permits it.

I want the record to own the rule, since it owns both halves of each pair. TrackPending and TrackStaleVerdict file a value under its own Key and queue that key only when it was not already live. A newer report for a key that is still pending therefore replaces the old value and keeps its place in the order. That follows the dictionary's own replace-on-assign behaviour and adds no second queue entry.

For walking, TryScanPending and TryScanStaleVerdict take keys from the front, discard any that the dictionary no longer knows, and return the first live value after moving its key to the back. I prefer rotating to simply handing the key over, because a caller that takes a key and forgets to queue it again would leave a live report that no scan ever reaches. The price is that a loop running until the method returns false never ends while anything is live, so the comment tells callers to bound their own loop.

Discarding on the way past is not enough on its own. It cleans up removed keys, but it cannot recognise the a, b, c, a case, where both entries for a look live. It also does nothing while additions outrun scans. So tracking also checks the length: when a queue holds more than twice the live keys plus 64, it is rebuilt to hold each live key once.

The obvious alternative is a companion hash set of queued keys, which would reject duplicates at once. I decide against it because the dictionaries and queues are public and have to stay that way. Any code that enqueues or dequeues directly would put the companion set out of step, and then a key could be refused a place in the queue while not actually being there. Comparing the queue with the dictionary needs no extra state that can go wrong. Calling Contains on the queue for each addition would also work, but it walks the whole queue every time.

The slack of 64 keeps a session with one or two keys from rebuilding constantly, and the factor of two keeps the cost in proportion for a session with many. By the time a rebuild triggers, more than half of the entries are surplus, so the work is paid for by what it throws away. The figure is a judgement about cost and not about correctness. A rebuild does allocate one temporary hash set, which I accept because it is infrequent.

Running the two cases through the new methods: with a, b and c tracked, a removed and a tracked again, the queue reaches four entries against a limit of 3 * 2 + 64, which is 70, so it stays a, b, c, a for now. Calling CompactScans turns it into a, b, c and returns 1. With the single returning key the limit is 66, so the 67th entry triggers a rebuild down to one, and after a hundred rounds the queue holds 34 entries instead of a hundred. A short-lived duplicate is thus still possible; what goes away is growth without a limit.

CompactScans is public because queues may already be out of step when a caller comes to it. It keeps the first occurrence of each live key, so the scan order survives, and it appends live keys that the queue lacks altogether. That last step matters for code that writes to a dictionary and never enqueues, since tracking such a key again would see it as live and leave the queue alone. The return value counts only dropped entries, not appended ones.

An empty pair needs no special handling. A scan over an empty queue returns false with a default value, and so does a queue made up only of dead keys, which ends up empty. The out parameters carry MaybeNullWhen(false), so the contract is stated whether or not nullable analysis is on, and that needs one extra using. Key has to stay fixed while a value is tracked, because the dictionary entry and the queue entry both rest on it, and I say so in the comments on PendingReport and StaleVerdictWatch.

Existing code is not affected. The fields keep their names, types and visibility, and the two count properties are computed as before. Nothing changes for a caller that goes on using the collections directly; it simply does not benefit until it moves over. The comments claiming that the data has no logic and that all members are public and mutable stop being true, so they have to be reworded. The new methods take no locks, just like the plain collections, so they belong on whichever thread already owns the session, probably the server's.

A test should pin down the replacement case, where tracking a live key twice leaves one queue entry and returns the newer report, and the rotation, where a, b, c come back in that order and then start again at a. It should also check that a removed key is skipped and dropped, that the 67th entry for one returning key shrinks the queue to one, and that CompactScans keeps order, appends missing keys and reports only what it dropped. The same checks are worth running on the stale verdict pair, since only the wiring to the shared helpers differs.

@@ -1,20 +1,23 @@
 /*
  * Holds the server's per-player terrain sync state and a public snapshot of host-wide counters, as
- * plain data with no logic. PlayerSessionRecord tracks chunk keys in separate hash sets, per-key
+ * plain data, plus the few methods that keep a session's scan queues in step with the dictionaries
+ * they walk. PlayerSessionRecord tracks chunk keys in separate hash sets, per-key
  * verdicts and report records, and counters for multi-part client chunk uploads. It keeps two of
  * its keyed dictionaries next to queues of the same key type, with PendingReport and
  * StaleVerdictWatch as their value records. TerrainHostSnapshot exposes a flat set of long totals
  * and int counts, some sharing names and types with members of the record.
  */
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using Engine;
 using LanriZo.Net;
 
 namespace LanriZo.Terrain;
 
 /// <summary>
-/// All members are public and mutable. The collections are readonly references, so callers can
-/// clear them but never swap them for new instances.
+/// All state is public and mutable. The collections are readonly references, so callers can
+/// clear them but never swap them for new instances. The Track and TryScan methods are the
+/// preferred way to use the two dictionaries that have a scan queue.
 /// </summary>
 internal sealed class PlayerSessionRecord
 {
@@ -62,12 +65,14 @@
     /// <summary>
     /// A queue neither removes duplicates nor shrinks when a dictionary entry is removed, so
     /// PendingScan can hold keys no longer in Pending. PendingReports counts only the dictionary.
+    /// TrackPending limits the surplus, and TryScanPending drops dead keys as it meets them.
     /// </summary>
     public readonly System.Collections.Generic.Dictionary<ChunkKey, PendingReport> Pending = new();
     public readonly System.Collections.Generic.Queue<ChunkKey> PendingScan = new();
     /// <summary>
     /// StaleVerdicts and StaleVerdictScan pair up the same way as Pending and PendingScan, and
-    /// PendingStaleVerdicts reads only the dictionary count.
+    /// PendingStaleVerdicts reads only the dictionary count. Their methods are TrackStaleVerdict
+    /// and TryScanStaleVerdict.
     /// </summary>
     public readonly System.Collections.Generic.Dictionary<ChunkKey, StaleVerdictWatch> StaleVerdicts = new();
     public readonly System.Collections.Generic.Queue<ChunkKey> StaleVerdictScan = new();
@@ -82,11 +87,115 @@
     /// </summary>
     public bool Degraded => Identity.Length == 0;
     public int PendingReports => Pending.Count;
+
+    /// <summary>
+    /// Queue entries tolerated beyond twice the live keys before a rebuild, so a session with only
+    /// a few keys does not rebuild all the time.
+    /// </summary>
+    private const int ScanSlack = 64;
+
+    /// <summary>
+    /// Files the report under its own key. A newer report for a key that is still pending replaces
+    /// the old one without queueing the key again.
+    /// </summary>
+    public void TrackPending(PendingReport report)
+    {
+        Track(Pending, PendingScan, report.Key, report);
+    }
+
+    /// <summary>
+    /// Gives the next live report and moves its key to the back of PendingScan. A live key always
+    /// comes round again, so callers must bound their own loop. False means no live key is queued.
+    /// </summary>
+    public bool TryScanPending([MaybeNullWhen(false)] out PendingReport report)
+    {
+        return TryScan(Pending, PendingScan, out report);
+    }
+
+    /// <summary>
+    /// Does for StaleVerdicts what TrackPending does for Pending.
+    /// </summary>
+    public void TrackStaleVerdict(StaleVerdictWatch watch)
+    {
+        Track(StaleVerdicts, StaleVerdictScan, watch.Key, watch);
+    }
+
+    /// <summary>
+    /// Rotates through StaleVerdicts under the same rules as TryScanPending.
+    /// </summary>
+    public bool TryScanStaleVerdict([MaybeNullWhen(false)] out StaleVerdictWatch watch)
+    {
+        return TryScan(StaleVerdicts, StaleVerdictScan, out watch);
+    }
+
+    /// <summary>
+    /// Rebuilds both queues so that each holds every live key exactly once. Queued keys keep their
+    /// order and live keys that were not queued go last. Returns the number of entries dropped.
+    /// </summary>
+    public int CompactScans()
+    {
+        return Compact(Pending, PendingScan) + Compact(StaleVerdicts, StaleVerdictScan);
+    }
+
+    private static void Track<TValue>(
+        System.Collections.Generic.Dictionary<ChunkKey, TValue> live,
+        System.Collections.Generic.Queue<ChunkKey> scan,
+        ChunkKey key,
+        TValue value)
+    {
+        bool alreadyLive = live.ContainsKey(key);
+        live[key] = value;
+        if (!alreadyLive)
+            scan.Enqueue(key);
+        if (scan.Count > live.Count * 2 + ScanSlack)
+            Compact(live, scan);
+    }
+
+    private static bool TryScan<TValue>(
+        System.Collections.Generic.Dictionary<ChunkKey, TValue> live,
+        System.Collections.Generic.Queue<ChunkKey> scan,
+        [MaybeNullWhen(false)] out TValue value)
+    {
+        while (scan.Count > 0)
+        {
+            ChunkKey key = scan.Dequeue();
+            if (live.TryGetValue(key, out value))
+            {
+                scan.Enqueue(key);
+                return true;
+            }
+        }
+        value = default;
+        return false;
+    }
+
+    private static int Compact<TValue>(
+        System.Collections.Generic.Dictionary<ChunkKey, TValue> live,
+        System.Collections.Generic.Queue<ChunkKey> scan)
+    {
+        System.Collections.Generic.HashSet<ChunkKey> kept = new();
+        int dropped = 0;
+        for (int remaining = scan.Count; remaining > 0; remaining--)
+        {
+            ChunkKey key = scan.Dequeue();
+            if (live.ContainsKey(key) && kept.Add(key))
+                scan.Enqueue(key);
+            else
+                dropped++;
+        }
+        foreach (ChunkKey key in live.Keys)
+        {
+            if (kept.Add(key))
+                scan.Enqueue(key);
+        }
+        return dropped;
+    }
 }
 
 /// <summary>
 /// Stores a client-supplied key, hashes, change sequence, purpose and revision, plus the
-/// wait-tracking fields below.
+/// wait-tracking fields below. TrackPending files the report under Key, so Key must not change
+/// while the report is pending.
 /// </summary>
 internal sealed class PendingReport
 {
@@ -106,6 +215,7 @@
 
 /// <summary>
 /// All times are long millisecond values. LastReason starts empty and never null.
+/// TrackStaleVerdict files the watch under Key, so Key must not change while it is tracked.
 /// </summary>
 internal sealed class StaleVerdictWatch
 {
